On the cluster settings page, choosing the standalone option leaves the virtual server name and quorum disk fields editable, as though they still mattered. They should be unavailable while standalone is chosen, with no leftover field error showing, and usable again when clustered is chosen.

The standalone radio button gets a location, name, size, tab index and text, and nothing else. No handler is attached where it is set up, so changing the choice has no effect on the rest of the page. The virtual server name and quorum disk only make sense for a clustered Exchange, yet a user who picks standalone still sees two live inputs and may fill them in for nothing. A red error label shown earlier for either field would also stay up after the switch, complaining about a value that is no longer wanted.

I attach the reaction to _rdbStandardExchange rather than to _rdbIsExchangeCluster. If the page starts with standalone preselected, the clustered button probably never changes state, so a handler there would miss that case. The standalone button goes from unchecked to checked and raises CheckedChanged. If the page starts as clustered, the standalone button stays unchecked, no event fires, and the inputs keep their default enabled state, which is correct. I could check the choice only when the user moves on, but that gives no feedback while the choice is being made.

Take a user who types "EXVS1" and then picks standalone. Today the text box stays enabled. With the handler, Checked is true, clustered becomes false, and both inputs and their captions have Enabled set to false. The text itself is untouched, so going back to clustered makes clustered true and "EXVS1" is editable again. The error labels are hidden only on the way to standalone. Returning to clustered does not bring them back, since the values have not been checked again at that point.

The page is also constructed simply to run cluster operations such as InstallCluster, and the handler is safe there because it touches only controls and no saved settings. The summary on the control setup mentions just two button handlers, so it needs rewording. A test should pin the enabled state after selecting each option, the typed name surviving a round trip, and a visible error disappearing once standalone is selected.

@@ -269,7 +269,7 @@
         #endregion
 		#region Component Designer generated code
 		/// <summary>
-		/// Creates the controls, sets their layout and wires the two button handlers; the controls
+		/// Creates the controls, sets their layout and wires their event handlers; the controls
 		/// reach the page only when InitializeSubPages puts them into the panels.
 		/// </summary>
 		private void InitializeComponent()
@@ -307,6 +307,7 @@
             this._rdbStandardExchange.Size = new System.Drawing.Size(368, 24);
             this._rdbStandardExchange.TabIndex = 0;
             this._rdbStandardExchange.Text = "Exchange Server is a standalone installation";
+            this._rdbStandardExchange.CheckedChanged += new System.EventHandler(this._rdbStandardExchange_CheckedChanged);
             // 
             // _lblVirtualServerName
             // 
@@ -602,6 +603,25 @@
         #region Event Handlers
 
         /// <summary>
+        /// The virtual server name and quorum disk apply only to a clustered Exchange, so they are
+        /// disabled while standalone is chosen. Their contents are kept for switching back.
+        /// </summary>
+        private void _rdbStandardExchange_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool clustered = !this._rdbStandardExchange.Checked;
+            this._lblVirtualServerName.Enabled = clustered;
+            this._txtVirtualServerName.Enabled = clustered;
+            this._lblQuorumDisk.Enabled = clustered;
+            this._cbQuorumDrive.Enabled = clustered;
+
+            if (!clustered)
+            {
+                this._lblVirtualServerNameError.Visible = false;
+                this._lblQuorumError.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Moves every selected item to the dependency list. SelectedIndex is re-read after each
         /// removal because removing an item shifts the indices; the loop ends once nothing stays
         /// selected.
